A profile panel is meant to be reusable, but filling it a second time with a different profile type leaves old figures on screen. After a rank match profile, switching the same panel to the multi top view still shows the rank match streak, points and badge beside the new win count. A costume or badge image requested by an earlier call can also arrive late and replace the newer one. A panel should show only the stats its latest profile type supplies, hide the rest, and ignore images from earlier calls. Unassigned widgets must still be skipped.

SetInformation writes the widgets that the chosen profile type knows about and does nothing to the others. The comment in the MultiTop case says so outright: the current-streak and point fields are left untouched even when those widgets are assigned. That is harmless as long as a panel is filled once with one type. It goes wrong as soon as the component does what its name promises and the same panel is filled again with another type.

Take a panel with every widget assigned, and rank match data with 30 wins, a current streak of 5, 1200 points, title T and rank 2. Calling SetInformation with RankMatch puts "5連勝中" in _chain and "1200pt" in _point, and loads Rank/T_2.png into _rank. If the next call passes MultiTop, today only _total and _maxChain are rewritten among the five stat widgets. The panel then shows the multi battle win count next to a streak, a point total and a badge that belong to rank match, and nothing tells the player that they come from different sources.

With the new behaviour the second call first hides all five stat widgets and then shows _total and _maxChain again with the multi battle numbers. _chain, _point and _rank stay hidden. A further call with RankMatch brings them back with current values. The friend and room match case gains the same way: it supplies wins and both streaks, so _point and _rank are hidden there instead of keeping whatever they held.

I considered listing, in each case, the widgets that the case does not supply. That spreads the rule over three places, and whoever adds a profile type has to remember every widget the new type lacks. Hiding everything before the switch and letting each case show what it fills gives one rule with nothing to forget. It also copes with a layout in which two fields point at the same Text, because the case that writes the widget always runs after the hide and so has the last word.

Writing an empty string into the unused labels is the other obvious route. It works for Text but not for the badge, since an Image without a sprite still draws a plain rectangle. Switching off the graphic covers both kinds, because Text and Image share the Graphic base class. I use enabled on the component and not SetActive on the game object, so that anything parented under a label is left alone. The consequence is that a separate decoration or caption near a hidden stat stays visible. The streak and point texts carry their own wording, so that probably matters little.

The images need separate care because they load asynchronously. Both SetTextureAsObservable calls end in a bare Subscribe, and the subscription is thrown away. If the panel is filled twice in quick succession, both loads run, and whichever finishes last decides what the image shows. The first costume or badge can therefore replace the second. Hiding the badge does not settle this by itself: a load started for rank match could still write into _rank after the panel has moved on, and if the loader happens to enable the image when it sets the texture, the badge would reappear.

So each image gets a SerialDisposable from UniRx, which the file already imports. Assigning a new subscription to its Disposable property disposes the previous one, which is exactly the rule that the latest call wins. The costume slot is replaced each time a costume load starts. The badge slot is also emptied whenever the stats are cleared, by assigning Disposable.Empty, so that a type without a badge drops a pending one too. I keep two slots and not one shared one, because starting the badge load must not cancel the costume load begun a moment earlier in the same call.

One assumption here has to be checked in AssetLoader: that disposing the subscription really stops the texture from being applied. If the assignment happens inside the observable chain, which is probably so given that the caller passes in the Image and subscribes with no handler, disposal is enough. If the loader applies the texture from a callback outside the chain, disposal has no effect and the late overwrite remains, although the stat hiding still works.

Null widgets must behave as they do now. One example scene creates a GameObject with only this component on it, so nothing is assigned there, and a call on such a panel must not fail. The helper that hides a graphic checks for null itself, and the existing checks around each field stay in place. That also means a model's members are still read only when there is a widget to receive them, which is why I do not fold the format calls into a helper that takes the values as arguments and would read them regardless.

The existing pages should see little difference. The multi top page passes MultiTop, the rank match page passes RankMatch, and the room page chooses between RoomMatch and FriendMatch, which share one case. Formats, localization keys and texture paths are the same, so a supplied stat reads exactly as before. What a page can notice is that an assigned stat its type does not supply now disappears, where it used to keep its initial content. A supplied stat whose graphic was switched off beforehand is now switched on.

Between a new badge request and its arrival, the image shows whatever sprite it had, because I enable it when the load starts. That is how a repeated rank match call already behaves today. Waiting for the load to deliver a value before showing the badge would be neater, but it relies on the loader always emitting one, and a badge that never comes back is worse than one that is briefly old.

A test should fill a fully assigned panel with RankMatch and then MultiTop, and check that _chain, _point and _rank are disabled while _total and _maxChain are enabled and hold the multi battle values. Going back to RankMatch should enable all five. A second test should use a loader whose completion can be held back, start two fills with different costumes, finish the first one last and expect the second costume to remain. A third should call every profile type on a component with no widgets and expect no exception.

@@ -3,7 +3,9 @@
  * come first, then stats chosen by the profile type. Every widget is optional: a null reference
  * skips that field, so one component can serve panels with different layouts. The multi top view
  * shows wins and best streak; rank match adds the current streak, points and a rank badge; friend
- * and room match show wins and streaks from one shared model.
+ * and room match show wins and streaks from one shared model. Stats that the chosen type does not
+ * supply are hidden, and image loads from an earlier call are dropped, so the same panel can be
+ * filled again with another type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 public class ReuseProfile : MonoBehaviour
 {
     /// <summary>
-    /// Chooses which stats source SetInformation reads and which fields it fills.
+    /// Chooses which stats source SetInformation reads and which stat fields it shows; the others
+    /// are hidden.
     /// </summary>
     public enum ProfileType
     {
@@ -32,6 +35,11 @@
     [SerializeField] Image _rank;
     [SerializeField] CardItemDeformed _defCard;
 
+    // Each slot holds the latest load for its image. Assigning a new one disposes the one before,
+    // so a slow load from an earlier call cannot replace a newer image.
+    readonly SerialDisposable _charaLoad = new SerialDisposable();
+    readonly SerialDisposable _rankLoad = new SerialDisposable();
+
     public void SetInformation(ProfileType displayType)
     {
         var common = SingletonMonoBehaviour<UserDataRepository>.Instance.common;
@@ -43,47 +51,48 @@
         {
             // Subscribe starts the texture load and this method does not wait for it, so the image
             // may appear after it returns.
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(common.GetCostumePath(), ImageSize.M, _chara).Subscribe();
+            _charaLoad.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(common.GetCostumePath(), ImageSize.M, _chara).Subscribe();
         }
         if (_defCard != null)
         {
             _defCard.SetImformation(common.GetLeaderCardMaster());
         }
+        // Start from a panel without stats; each case below shows only the ones it fills.
+        ClearStats();
         switch (displayType)
         {
             case ProfileType.MultiTop:
-                // In this case the current-streak and point fields are left untouched, even when
-                // those widgets are assigned.
+                // This type has no current streak, points or badge, so those widgets stay hidden.
                 var detailStatus = SingletonMonoBehaviour<UserDataRepository>.Instance.multiBattleUserDataModel;
                 if (_total != null)
                 {
                     // The localized text is a format string whose {0} receives the win count.
-                    _total.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), detailStatus.Win);
+                    ShowStat(_total, string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), detailStatus.Win));
                 }
                 if (_maxChain != null)
                 {
-                    _maxChain.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), detailStatus.MaxWinningStreak);
+                    ShowStat(_maxChain, string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), detailStatus.MaxWinningStreak));
                 }
                 break;
             case ProfileType.RankMatch:
                 var rankMatchStatus = SingletonMonoBehaviour<UserDataRepository>.Instance.rankMatchStatus;
                 if (_total != null)
                 {
-                    _total.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), rankMatchStatus.Win);
+                    ShowStat(_total, string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), rankMatchStatus.Win));
                 }
                 if (_chain != null)
                 {
                     // The current streak uses a fixed format string instead of a localized key: a
                     // streak of 5 gives "5連勝中".
-                    _chain.text = string.Format("{0}連勝中", rankMatchStatus.WinningStreak);
+                    ShowStat(_chain, string.Format("{0}連勝中", rankMatchStatus.WinningStreak));
                 }
                 if (_maxChain != null)
                 {
-                    _maxChain.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), rankMatchStatus.MaxWinningStreak);
+                    ShowStat(_maxChain, string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), rankMatchStatus.MaxWinningStreak));
                 }
                 if (_point != null)
                 {
-                    _point.text = string.Format("{0}pt", rankMatchStatus.Point);
+                    ShowStat(_point, string.Format("{0}pt", rankMatchStatus.Point));
                 }
                 if (_rank != null)
                 {
@@ -91,7 +100,8 @@
                     // Rank/God.png. Any other title gets the rank appended: a title T with rank 2
                     // gives Rank/T_2.png.
                     string path = rankMatchStatus.Title.ToLower().Equals("god") ? string.Format("Rank/{0}.png", rankMatchStatus.Title) : string.Format("Rank/{0}_{1}.png", rankMatchStatus.Title, rankMatchStatus.Rank);
-                    SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rank).Subscribe();
+                    _rank.enabled = true;
+                    _rankLoad.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rank).Subscribe();
                 }
                 break;
             // Friend and room match fall through to one case and read the same multiStatusModel.
@@ -100,17 +110,45 @@
                 var multiStatusModel = SingletonMonoBehaviour<UserDataRepository>.Instance.multiStatusModel;
                 if (_total != null)
                 {
-                    _total.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), multiStatusModel.Win);
+                    ShowStat(_total, string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalTotalNumberOfVictories"), multiStatusModel.Win));
                 }
                 if (_chain != null)
                 {
-                    _chain.text = string.Format("{0}連勝中", multiStatusModel.WinningStreak);
+                    ShowStat(_chain, string.Format("{0}連勝中", multiStatusModel.WinningStreak));
                 }
                 if (_maxChain != null)
                 {
-                    _maxChain.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), multiStatusModel.MaxWinningStreak);
+                    ShowStat(_maxChain, string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_InterpersonalMaximumNumberOfContests"), multiStatusModel.MaxWinningStreak));
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides every stat widget and drops a badge load that is still running.
+    /// </summary>
+    void ClearStats()
+    {
+        HideStat(_total);
+        HideStat(_chain);
+        HideStat(_maxChain);
+        HideStat(_point);
+        HideStat(_rank);
+        _rankLoad.Disposable = Disposable.Empty;
+    }
+
+    void HideStat(Graphic stat)
+    {
+        if (stat != null)
+        {
+            // Only the graphic is switched off, so objects parented under it are not affected.
+            stat.enabled = false;
+        }
+    }
+
+    void ShowStat(Text stat, string text)
+    {
+        stat.text = text;
+        stat.enabled = true;
+    }
 }
